A coin balance knows how much is free, locked, borrowed and owed in interest, but only in units of the coin itself. Net amounts of different coins therefore cannot be compared or added up, and an account's worth cannot be stated as one figure. Let a balance optionally carry a price and the coin that price is quoted in, and report its net worth in that quote coin. Also allow a list of balances to be totalled in one quote coin. A missing price must never pass for a worth of zero: the total has to say how many balances it left out. Existing amounts and keys stay as they are.

The class holds four amounts, and Net reduces them to one number with _Free + _Locked - _Borrowed - _Interest. That number is in units of the coin. With the figures from its own comment, Free 10, Locked 2, Borrowed 5 and Interest 0.5, it is 6.5, and nothing next to it says what 6.5 is worth. Another balance with a Net of 300 may be worth far more or far less, and adding the two gives a meaningless figure.

The need is real for the program, because balances are handled in lists: the assets page keeps a List<CoinAsset> as its elements, and the server state keeps another as Balances. Any code wanting an overall worth would have to carry prices separately, match them to balances and repeat the multiplication. I would rather have the price travel with the balance, since the signed net amount is already worked out here.

I add two settable properties, Price and QuoteName, and a derived NetValue that is Net times Price. Deriving it on each read follows what Net does, so it cannot go stale when an amount or a price changes. Storing a ready-made value instead would force every writer of Free, Locked, Borrowed, Interest or Price to remember to refresh it. Net keeps its formula untouched, and NetValue builds on it, so the treatment of debt lives in one place.

The main decision is how to represent a price that nobody has supplied. The amounts default to 0, but a default price of 0 would make an unpriced balance look worthless. I make Price a decimal? that starts as null, and the lifted multiplication then makes NetValue null as well. Callers are forced to decide what to show for an unknown worth. A price explicitly set to 0 still gives 0, which is a different statement from not knowing.

One case needs its own rule. A balance in the quote coin itself has no market to take a price from, so a feed would probably never fill it in, and the simplest holding of all would stay unvalued. When no price is set and QuoteName is non-empty and equal to the coin name, Price reads as 1. An explicitly set price still wins, and the check for an empty quote name keeps a fresh object, where both names are empty, from claiming a price.

For totals I add a static SumNetValue that takes the balances and a quote name and returns the sum. Adding values in different quote coins would repeat the original mistake, so a balance quoted in anything else is left out, as is one without a price. A total that silently drops entries is misleading, so the number left out comes back through the skipped parameter. Returning null for the whole total as soon as one price is missing would be stricter, but a single obscure coin would then hide everything else. Balances whose Net is 0 contribute nothing at any price, so they are passed over without being counted as skipped.

In numbers: the balance above with Price 20 and QuoteName "USD" still has Net 6.5 and now has NetValue 130. A second one with Free 1, Borrowed 3 and Interest 0.1 has Net -2.1 and, at the same price, NetValue -42, so debt lowers the total as it should. Summing both in "USD" gives 88 with skipped at 0. Adding a third balance with Free 4 and no price leaves the sum at 88 and raises skipped to 1. Under the present lines the best available is 6.5, -2.1 and 4, with no sound way to combine them.

Existing code that constructs balances and sets the old properties compiles and behaves as before, because the new ones are optional. Something still has to supply prices and quote names before the assets page can show a worth, and that belongs elsewhere. If these objects are serialized anywhere, the output will probably gain the extra properties, which still has to be checked. SumNetValue does not look at Disabled, so a caller that wants such balances excluded filters the list first.

Tests should pin down the null NetValue on a fresh balance, the 130 and -42 cases, the price of 1 for a coin quoted in itself, and an explicit price overriding it. For the total, they should cover a missing price, a different quote coin, an unpriced balance with zero Net, and an empty list giving 0 with nothing skipped. The opening comment counts two derived properties, so it has to be brought up to date as well.

@@ -1,9 +1,12 @@
 
 /*
- * Carries one coin balance for an account, with free, locked, borrowed and interest amounts. Two
- * read-only properties are derived on every read: Net combines the four amounts, and HashKey joins
- * account GID, account type and borrow type into one string key.
+ * Carries one coin balance for an account, with free, locked, borrowed and interest amounts, and
+ * optionally the price of the coin in a quote coin. Three read-only properties are derived on every
+ * read: Net combines the four amounts, NetValue converts Net at the price, and HashKey joins account
+ * GID, account type and borrow type into one string key. SumNetValue totals NetValue over a list.
  */
+using System.Collections.Generic;
+
 namespace CaltaZa.DTO
 {
     public class CoinAsset
@@ -20,6 +23,8 @@
         private decimal _Locked = 0;
         private decimal _Interest = 0;
         private decimal _Borrowed = 0;
+        private decimal? _Price = null;
+        private string _QuoteName = "";
         private bool _Disabled = false;
         private long _UpdateTime = 0;
 
@@ -46,6 +51,21 @@
         public decimal Interest { get => _Interest; set => _Interest = value; }
         public decimal Borrowed { get => _Borrowed; set => _Borrowed = value; }
         /// <summary>
+        /// Price of one coin in QuoteName, or null while it is unknown.
+        /// </summary>
+        public decimal? Price
+        {
+            // A coin quoted in itself has no market to take a price from, so it counts as 1.
+            get
+            {
+                if (_Price == null && !string.IsNullOrEmpty(_QuoteName) && _QuoteName == _CoinName)
+                    return 1m;
+                return _Price;
+            }
+            set => _Price = value;
+        }
+        public string QuoteName { get => _QuoteName; set => _QuoteName = value; }
+        /// <summary>
         /// Computed on every read and never stored: Free 10, Locked 2, Borrowed 5 and Interest 0.5
         /// give 6.5, and the result goes negative once debt plus interest exceeds holdings.
         /// </summary>
@@ -56,6 +76,11 @@
                 return _Free + _Locked - _Borrowed - _Interest;
             }
         }
+        /// <summary>
+        /// Net converted to QuoteName: Net 6.5 at Price 20 gives 130, and a negative Net stays negative.
+        /// Null, not 0, while the price is unknown.
+        /// </summary>
+        public decimal? NetValue { get => Net * Price; }
         public bool Disabled { get => _Disabled; set => _Disabled = value; }
         public long UpdateTime { get => _UpdateTime; set => _UpdateTime = value; }
         public string HashKey
@@ -71,5 +96,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Totals NetValue over the assets quoted in quoteName. Assets without a price or with another
+        /// quote coin are left out and counted in skipped; a Net of 0 adds nothing and is not counted.
+        /// </summary>
+        public static decimal SumNetValue(IEnumerable<CoinAsset> assets, string quoteName, out int skipped)
+        {
+            decimal total = 0;
+            skipped = 0;
+            foreach (CoinAsset asset in assets)
+            {
+                if (asset.Net == 0)
+                    continue;
+                decimal? value = asset.NetValue;
+                if (value == null || asset.QuoteName != quoteName)
+                {
+                    skipped++;
+                    continue;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 }
